Portals carry an ItemGuid, but the repository writes whatever value the caller passes. A portal created without one is stored with the all-zero Guid, so several portals can share it and it is useless as a stable identifier. An update from a model that never loaded its Guid also overwrites a good stored value with zeros. New portals should get a unique ItemGuid when none is supplied, and the caller should be able to see it. A supplied Guid that is already taken should be refused. Updates must not blank a stored Guid. Callers also need a way to fetch a portal by its ItemGuid.

Today the repository treats ItemGuid like any other plain field. CreateXElement writes new XAttribute("ItemGuid", portal.ItemGuid) exactly as given. SetXElementValue calls element.SetAttributeValue("ItemGuid", model.ItemGuid) unconditionally. Selector reads it back with ToGuid(). Nothing anywhere in the class gives the Guid a value or checks that it is unique. The Id is the only identifier the repository manages itself, and it manages it by taking the maximum existing Id and adding one.

That leaves an obvious gap. Suppose a caller builds a new Portal and sets AccessId, PolicyId, Name and so on, but not ItemGuid. The property then holds Guid.Empty, and the element is written with ItemGuid="00000000-0000-0000-0000-000000000000". Do that twice and two portals share the same ItemGuid. Any code that uses the Guid to tell portals apart, which is presumably why the field exists alongside the numeric Id, gets the wrong answer.

Updates have the reverse problem. If a model reaches SetXElementValue with ItemGuid still at Guid.Empty, the stored Guid is replaced with zeros. That happens, for example, when a caller builds a Portal by hand with only the Id and the fields it wants to change. The numeric Id survives the update because SetXElementValue never touches it. The Guid does not survive, although it deserves the same protection.

I want the repository to own the Guid the way it already owns the Id. In CreateXElement, a portal whose ItemGuid is Guid.Empty gets Guid.NewGuid() before the element is built. That value is also assigned back to portal.ItemGuid. Portal has settable properties, as Selector's object initializer shows, so the caller holds the Guid once the add completes. Without that write-back the caller would have to search for the portal again to learn the Guid it was given, which defeats much of the point. I could have generated the Guid inline inside the XAttribute constructor call, but then the entity and the stored element would disagree. So the assignment comes first and the element is written from the entity as before.

When the caller does supply a Guid, I keep it, since importing or re-creating a known portal is a legitimate use. I refuse it only if another portal element already carries the same value. That refusal is an InvalidOperationException that names the Guid. It fits the exceptions this class already lets through, such as InvalidOperationException from First() in GetParentElement. A freshly generated Guid skips the check, because a collision there is not a practical concern and the check costs a pass over all portals.

For the uniqueness check and for lookups I add one private helper, FindElementByItemGuid. It searches ParentElement.Elements(ElementName) rather than ParentElement.Elements(), so only portal elements are considered. It skips elements with no ItemGuid attribute instead of calling ToGuid() on null, and it returns null at once for Guid.Empty. The last rule matters: Guid.Empty marks a portal that never got a Guid, so treating it as a match would make every such legacy element look like a duplicate. The public GetByItemGuid runs the found element through the same Selector used everywhere else and returns null when nothing matches. Portal is probably a reference type, given how it is constructed, so null is the natural "not found" result. A missing Name on the found element still makes Selector throw, as it does on any other read path.

In SetXElementValue the ItemGuid write becomes conditional. A model with Guid.Empty leaves the existing attribute alone, and any other value is written as today. For example, an element holding ItemGuid="3f2c...", updated from a model whose ItemGuid is Guid.Empty, keeps "3f2c..." under the new code. Today it would end up with all zeros. An element that has no ItemGuid at all and is updated from an empty model stays without one. That is acceptable, because an empty Guid is exactly what we decline to store. I do not add the uniqueness check to updates. It would need to exclude the element being updated, and the scope here is creation plus lookup, so an update with a non-empty Guid is written as it always was.

Walking two cases through CreateXElement makes the change concrete. Take a parent holding portals with Ids 1 and 4, and a new portal with ItemGuid left at Guid.Empty. Today the element gets Id 5 and the zero Guid. With the change it still gets Id 5, the Id expression is untouched, but it now has a freshly generated Guid, and the same value sits in portal.ItemGuid afterwards. Second case: the new portal carries a Guid that portal 4 already has. Today a second element with that Guid is written silently. With the change CreateXElement throws before building the element, so nothing is added.

Several comments have to follow the behaviour. The file header says CreateXElement "writes every field with the next free Id", and SetXElementValue "updates the editable attributes". Both need to mention the Guid handling and the new lookup. The comment inside CreateXElement gains a sentence about generating and writing back the Guid. The summary on SetXElementValue already says Id and CreatedDate are not changed, and it now has to say that an empty ItemGuid is not written either. No import is needed, since Guid comes from System and FirstOrDefault from System.Linq, both already imported.

A test should pin down several things. Adding a portal with Guid.Empty yields a non-empty ItemGuid on both the entity and the element. Two such adds yield different Guids. Adding with a Guid that is already present throws InvalidOperationException and leaves the element count unchanged. Updating with Guid.Empty keeps the stored Guid. GetByItemGuid returns the matching portal, returns null for an unknown Guid, and returns null for Guid.Empty even when legacy zero-Guid elements exist.

@@ -1,9 +1,11 @@
 /*
  * Maps Portal entities to "portal" elements under the document's top-level root element for the
  * generic XML repository base. Selector reads each attribute into a typed field and treats a
- * missing AllowView attribute as false. CreateXElement writes every field with the next free Id.
+ * missing AllowView attribute as false. CreateXElement writes every field with the next free Id,
+ * gives a portal without an ItemGuid a fresh one and refuses an ItemGuid that is already in use.
  * SetXElementValue updates the editable attributes with SetAttributeValue, which also adds any
- * attribute that an element lacks.
+ * attribute that an element lacks, but never overwrites a stored ItemGuid with Guid.Empty.
+ * GetByItemGuid finds a single portal by its ItemGuid.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,18 @@
             // The Id is the current maximum child Id plus one, or 1 when the parent is empty, so
             // with portals 1 and 4 the next Id is 5. A null Name makes the XAttribute constructor
             // throw ArgumentNullException.
+            // A portal whose ItemGuid is still Guid.Empty is given a fresh Guid first, and the value
+            // is written back to the portal so the caller knows it. A Guid supplied by the caller
+            // that another portal already carries makes this throw InvalidOperationException.
+            if (portal.ItemGuid == Guid.Empty)
+            {
+                portal.ItemGuid = Guid.NewGuid();
+            }
+            else if (this.FindElementByItemGuid(portal.ItemGuid) != null)
+            {
+                throw new InvalidOperationException("A portal with ItemGuid " + portal.ItemGuid + " already exists.");
+            }
+
             return new XElement(
                 this.ElementName,
                 new XAttribute("Id", this.ParentElement.Elements().Count() == 0 ? 1 : this.ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
@@ -72,7 +86,8 @@
         /// Unlike the log and policy repositories, this uses SetAttributeValue, which creates
         /// missing attributes, so an element without AllowView gains it on update. A null value
         /// removes the attribute instead, and a removed Name makes Selector throw on the next read.
-        /// Id and CreatedDate are not changed.
+        /// Id and CreatedDate are not changed, and neither is ItemGuid when the model's ItemGuid is
+        /// Guid.Empty, so a model that never loaded its Guid cannot blank the stored one.
         /// </summary>
         protected override void SetXElementValue(Portal model, XElement element)
         {
@@ -81,7 +96,11 @@
             element.SetAttributeValue("Type", model.Type);
             element.SetAttributeValue("IncludeSub", model.IncludeSub);
             element.SetAttributeValue("Active", model.Active);
-            element.SetAttributeValue("ItemGuid", model.ItemGuid);
+            if (model.ItemGuid != Guid.Empty)
+            {
+                element.SetAttributeValue("ItemGuid", model.ItemGuid);
+            }
+
             element.SetAttributeValue("DeletedDate", model.DeletedDate);
             element.SetAttributeValue("Name", model.Name);
             element.SetAttributeValue("AllowView", model.AllowView);
@@ -98,5 +117,30 @@
         {
             return portal.Id;
         }
+
+        /// <summary>
+        /// Returns the portal whose ItemGuid attribute equals itemGuid, or null when no portal
+        /// carries it. Guid.Empty never matches, because it marks a portal that was never given a
+        /// Guid.
+        /// </summary>
+        public Portal GetByItemGuid(Guid itemGuid)
+        {
+            XElement element = this.FindElementByItemGuid(itemGuid);
+            return element == null ? null : this.Selector(element);
+        }
+
+        private XElement FindElementByItemGuid(Guid itemGuid)
+        {
+            if (itemGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Only portal elements are searched, and elements without an ItemGuid are skipped
+            // instead of being read.
+            return this.ParentElement
+                .Elements(this.ElementName)
+                .FirstOrDefault(e => e.Attribute("ItemGuid") != null && e.Attribute("ItemGuid").ToGuid() == itemGuid);
+        }
     }
 }
